The foot documentation form takes lesion text, the "no lesions" marks and the foot-finding date from the Makroangiopathie records of the year before the exam date, but only when the form is built and only into blank fields. If the exam date is corrected later, the values from the old year stay, and the user has to retype them. Let the user request this takeover again at any time for the current exam date. On that request the current values are replaced, including typed text. If the year holds no records, the fields end up blank. Opening a form must behave as before.

The form's lesion text and foot-finding date come from Makroangiopathie records of the year before the exam date, and that happens on construction. The fill is deliberately shy: setzeLaesionen runs only while the lesion text is blank and "no lesions" is unset. That is right for opening a form, because nobody wants saved wording replaced silently. It also means that once something is in the fields, nothing in the form can bring in the findings of a different year.

The exam date is what defines that year, and it is editable. Suppose the exam is dated 10 March 2023 and one record from 5 September 2022 yields "A". The form opens with "A" and a finding date of 5 September 2022. The user then corrects the exam to 10 March 2024, and a second record from 20 November 2023 yields "B". Under the present lines the form keeps "A" and the September date, although that record now lies outside the year. With the takeover requested, the text becomes "B" and the finding date becomes 20 November 2023.

I want this as an explicit command, built lazily like the other commands here, and not as something that fires whenever the date changes. An automatic refresh would have to decide whether the current text was typed or taken over, and a wrong guess destroys documentation. A click is a clear statement that the current values may go. A button in the view still has to be bound to the command; that belongs to the view and not to this class.

For the work itself I reuse setzeLaesionen and setzeFussbefund and leave their guards alone. Loosening the guards, or giving them a force parameter, would put the opening path at risk for no gain. Instead the handler brings the record into the state those methods expect, then calls them. The result of a request is therefore the same as what a form with blank findings gets for that exam date, and there is only one set of takeover rules to maintain.

Resetting has to cover more than the visible text. Each record appends to both fields, so if I emptied only fussLaesionen, the example would leave "AB" in fussLaesionenMakroangiopathie while the other field says "B". The two flags matter as well: a leftover keineFussLaesionen would stop the lesion part from running, and a leftover laesionKeine would do the same to the finding date. I reset the text to an empty string and not to null, because setzeLaesionen calls Trim on it.

The appointments are loaded again before anything is cleared. That lets the takeover use records that have been stored since the form was opened, and if loading throws, the user's values are still untouched. The handler reports exceptions through Fehlermeldungen.meldungNormal, so a failed load ends in a message and not in an unhandled error. Whether entries in a neighbouring form that are not yet saved also turn up depends on the loading code and still has to be checked.

The awkward case is a year without any record. Keeping the old values there would be gentler on typed text, but it would also leave findings from the wrong year looking as if they had just been confirmed. I prefer the plain rule: the text ends up as "", both flags as false and the finding date as null. The setzeLaesionen comment currently promises that entered text is never overwritten, which is no longer true of the form as a whole, so it needs a pointer to the exception.

A test should open a record with existing text and check that construction leaves it alone, then move the exam date, run the command and expect only the new year's text in both fields. Running the command twice must give the same text, not a doubled one. Further cases are an empty year, a year whose records yield no text but count as "no lesions", where keineFussLaesionen should end up true, and a failing load, after which all five values must be unchanged.

@@ -2,7 +2,8 @@
  * Binds one foot-documentation record and the matching Makroangiopathie record to a sub-form, with
  * read-only option lists for its selection fields. On construction it fills lesion text, the
  * foot-finding date and the left/right Wagner-Armstrong columns from Makroangiopathie records of
- * the year before the exam date, then loads and cleans up the exam's photos. Choosing doctors and
+ * the year before the exam date, then loads and cleans up the exam's photos. A command repeats the
+ * lesion text and finding date part on request for the current exam date. Choosing doctors and
  * photos opens other modules through the Prism event aggregator; each result handler is subscribed
  * just before its module opens and unsubscribes itself when it runs. Validation releases loaded
  * images and copies the local photo list into the parent data sheet.
@@ -300,6 +301,19 @@
             }
         }
 
+        private RelayCommand _kommandoUebernahmeFussbefunde;
+        public RelayCommand kommandoUebernahmeFussbefunde
+        {
+            get
+            {
+                if (_kommandoUebernahmeFussbefunde == null)
+                {
+                    _kommandoUebernahmeFussbefunde = new RelayCommand(uebernehmeFussbefunde);
+                }
+                return _kommandoUebernahmeFussbefunde;
+            }
+        }
+
         private RelayCommand _kommandoFotodokumentation;
         public RelayCommand kommandoFotodokumentation
         {
@@ -402,6 +416,35 @@
         private void uebernehmeArzt()
         {
             fussdoku.ueberweisenderArzt = fussdoku.hausarzt;
+        }
+
+        /// <summary>
+        /// Repeats the takeover of lesion text and foot-finding date for the exam date now in the
+        /// record. The current values are replaced, including text the user entered. Without any
+        /// record in the year before the exam date the fields end up blank.
+        /// </summary>
+        private void uebernehmeFussbefunde()
+        {
+            try
+            {
+                // Loaded before anything is cleared, so a failed load leaves the values untouched.
+                ladeListeTermineUntermaske();
+
+                // Both fill methods run only on blank fields with their flag unset, and
+                // setzeLaesionen appends to both texts, so everything is reset first.
+                fussdoku.keineFussLaesionen = false;
+                fussdoku.fussLaesionen = "";
+                fussdoku.fussLaesionenMakroangiopathie = "";
+                fussdoku.laesionKeine = false;
+                fussdoku.fussbefundDatum = null;
+
+                setzeLaesionen();
+                setzeFussbefund();
+            }
+            catch (Exception e)
+            {
+                Fehlermeldungen.meldungNormal(e);
+            }
         }
         
         /// <summary>
@@ -443,7 +486,8 @@
 
         /// <summary>
         /// Runs only while the lesion text is blank and "no lesions" is unset, so text the user
-        /// entered is never overwritten. Each record from the past year appends its lesion text to
+        /// entered is not overwritten here; only uebernehmeFussbefunde clears it beforehand, on
+        /// explicit request. Each record from the past year appends its lesion text to
         /// both fields. For example, records yielding "A" and "" produce "A". fussLaesionen must
         /// not be null, because Trim is called on it.
         /// </summary>
